The channel manager layout centres its two ListV lists by looking up each list's inner "RootLayout" once, before the InitializeAppLogic hook runs. If that element is not there yet, the list is skipped silently and stays uncentred for good, even when an override of the hook is what makes it appear. Both lists should end construction centred whenever their inner layout exists by the time the hook returns. A list centred before the hook must keep whatever an override then sets on it. A layout that only turns up during the hook ends centred, whatever alignment it was given there.

The constructor calls SetProperties, then InitializeAppLogic, then UpdateLayout. SetProperties asks each of the two ListV members for the element named "RootLayout", casts it with "as", and sets Align to Aligns.Center and Rearrange to RearrangeRules.On if the cast gives a layout. If it does not, the list is left alone. That is a reasonable answer at that instant, but nothing asks again, so a momentary absence turns into a permanent one.

The weak point is the order. InitializeAppLogic is a virtual, empty extension point, and it runs after the only lookup. An override that supplies list content, or does anything else that brings the inner layout into being, does so too late to be noticed. VerticalChannelManagerLayout derives from this class, so there is at least one subclass whose override, if it has one, would run in that slot. Whether it creates such an element today still has to be checked; the gap in the sequence exists regardless.

Take a list whose GetElement("RootLayout") gives null at first and a real layout once the hook has run. Under the present lines layout1 is null, the block is skipped, the hook creates the element, and UpdateLayout runs with Align and Rearrange still at whatever the element came with. Under the new lines the first pass records false for that list, the hook creates the element, the second pass finds it and sets Center and On, and only then does UpdateLayout run.

The simplest idea is to move SetProperties below the hook. I reject it because the existing order is deliberate: overrides are meant to see the final align and rearrange settings, and an override may adjust them. Moving the call would show overrides the uncentred values and then overwrite their adjustments. Calling the same code unconditionally before and after the hook has the second of those faults. So I keep the first pass where it is and add a second one that only handles what the first could not.

That needs a memory of what is done, hence one boolean per ListV member, set from the result of the centring. Take a list that is found in the first pass and whose override then sets Align to something other than Center. Today the override's value survives, because nothing touches the layout afterwards apart from UpdateLayout. With the flag already true, the second pass skips that list, so the override's value survives in the same way.

I also consider remembering the layout object itself instead of a flag, which would catch an override that replaces an inner layout already centred. That only works if GetElement hands back the same instance every time, and I have nothing here that confirms it. If it does not, every list would look replaced and the overrides' settings would be wiped. The flag makes no such assumption, so I accept that a replaced layout is the override's own responsibility.

One case is a real choice. If an override both brings the layout into being and gives it an alignment, the second pass puts Center over it. I cannot tell a deliberate setting from a default one at that point, and centring is what this class promises for these two lists, so the promise wins. Since someone writing an override could be surprised by that, the remarks on InitializeAppLogic say it outright. The constructor comment also changes, because the claim that overrides see final settings holds only for lists the first pass reaches.

The two lookup blocks are identical apart from the member they start from, and each now has to report success as well. I fold them into one private static helper that takes the list and returns whether it was centred, keeping the "as" cast and the same comparison against null. The list member itself stays unguarded: a null member still fails in the first pass exactly as it does now. If the layout is still missing after the hook, the list is left as it is, also as now. ListV_1 remains outside all this. The flags are private, and no signature that a subclass relies on changes.

A test should use a small subclass with an override of InitializeAppLogic and pin down three things. When the inner layout is present from the start, the override observes Center and On, and a different Align set there is still in place after construction. When the layout only appears inside the override, it ends with Center and On. When it never appears, construction completes and the other list is centred regardless. The mixed case, with one list early and one late, is worth including because it shows the two flags are independent.

@@ -15,6 +15,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainCHManager : Tizen.TV.FLUX.Component.RootLayout
 	{
+		// One flag per ListV member, set once its inner layout has been found and centred.
+		private bool _centredE140D21B;
+		private bool _centredEE220D77;
+
 		/// <summary>
 		/// Only an explicit Dispose runs ExitXaml. Implicit disposal leaves the loaded elements and
 		/// member references as they are.
@@ -27,41 +31,62 @@
 
 			SetProperties();
 
-			// Overrides run after the lists are centred, so they see the final align and rearrange
-			// settings.
+			// Overrides run after the first centring pass, so they see the final align and rearrange
+			// settings of every list whose inner layout was there for that pass.
 			InitializeAppLogic();
+
+			// An override may be what brings a list's inner layout into being. This pass centres
+			// only the lists the first one had to leave, so nothing an override has set on an
+			// already centred list is undone.
+			SetProperties();
 			UpdateLayout();
 		}
 
 		/// <summary>사용자 코드를 추가하는 영역입니다. 해당 영역에는 xaml에서 기술한 object의 선언이 필요하지 않습니다.</summary>
+		/// <remarks>
+		/// A ListV list whose inner layout first appears in an override is centred after the override
+		/// returns, over any align or rearrange setting the override gave that layout.
+		/// </remarks>
 		protected virtual void InitializeAppLogic()
 		{
 		}
 
 		/// <summary>
 		/// Only the two ListV members are centred. ListV_1 is of another type and keeps its own
-		/// layout settings.
+		/// layout settings. Each member is centred at most once, so a later call only handles a list
+		/// whose inner layout was missing before.
 		/// </summary>
 		private void SetProperties()
+		{
+			if (!_centredE140D21B)
+			{
+				_centredE140D21B = CentreList((Component)_componentP_ListV_01_E140D21B);
+			}
+
+			if (!_centredEE220D77)
+			{
+				_centredEE220D77 = CentreList((Component)_componentP_ListV_01_EE220D77);
+			}
+		}
+
+		/// <summary>Centres the items of one list.</summary>
+		/// <returns>true when the inner layout was found and centred, otherwise false.</returns>
+		private static bool CentreList(Component list)
 		{
 			// The "as" cast yields null when the list has no "RootLayout" element or that element
 			// is not a Layout, and the list is then left as it is. A null list member itself is
 			// not guarded here.
-			var layout1 = ((Component)_componentP_ListV_01_E140D21B).GetElement("RootLayout") as Layout;
-			if (layout1 != null)
+			var layout = list.GetElement("RootLayout") as Layout;
+			if (layout != null)
 			{
-				layout1.LayoutParam.Align = Aligns.Center;
+				layout.LayoutParam.Align = Aligns.Center;
 				// Align and Rearrange are set together, so the centred items are arranged around
 				// the indexed item.
-				layout1.LayoutParam.Rearrange = RearrangeRules.On;
+				layout.LayoutParam.Rearrange = RearrangeRules.On;
+				return true;
 			}
 
-			var layout2 = ((Component)_componentP_ListV_01_EE220D77).GetElement("RootLayout") as Layout;
-			if (layout2 != null)
-			{
-				layout2.LayoutParam.Align = Aligns.Center;
-				layout2.LayoutParam.Rearrange = RearrangeRules.On;
-			}
+			return false;
 		}
 
 		protected override void Dispose(Tizen.NUI.DisposeTypes type)
